In the working-time editor, each day of a work week has to be set up on its own. Someone who gives Monday specific hours must enter the same hours again for Tuesday through Friday, which is slow and makes mismatched days likely. The editor's view model should let the view copy the current day's setting to the other Monday–Friday days, or to every other day of the week. Days that follow the default times should be filled as they are when that option is chosen on them. Invalid hours must not be spread, and the day preview should reflect the result.

The work-week side of this view model offers four commands: move up, move down, add and remove. All of them act on a whole week. Nothing among them copies times from one day of a week to another, so a schedule that repeats from day to day has to be entered once per day. For the usual week that means five entries of the same hours, and each entry is a chance for a typo that leaves one day slightly different from its neighbours.

The nearest thing to a fill today is SetWeekWorkingTime, and it only ever touches _currentDayWorkingTimes. It returns without effect unless that day is of kind UseDefaultTimes, so it does nothing for specific hours. It also has no notion of the other six days. The gap is a missing operation, not a wrong one.

I want two commands, one for Monday through Friday and one for the whole week. A single whole-week command would force the user to repair Saturday and Sunday afterwards in the most common case. A weekday-only command would leave out people who run seven-day schedules. Two commands over one private method with a boolean match how MoveWorkWeekUp and MoveWorkWeekDown are probably already arranged, so the shape should feel familiar.

Which days count as workdays needs a definition, and SetWeekWorkingTime already holds one: an index greater than 0 and less than 6, with every other index treated differently. I use the same bounds over an array that runs Sunday to Saturday, so index 0 is Sunday and index 6 is Saturday. Using the view's configured days off instead is tempting, but it would give this class a second rule for the same split.

The copy itself relies on CopyTo between two DayWorkingTimes. I expect it to carry the intervals, and I am less sure that it also carries DayTimesKind. Assigning the kind explicitly after the call removes the doubt and costs nothing if CopyTo does it too. Without the kind, a target that was nonworking could receive hours and still count as nonworking.

UseDefaultTimes is the case where a plain copy goes wrong. SetWeekWorkingTime fills such a day differently depending on its index: 1 through 5 receive _ganttView.DefaultWorkingTimes, and any other index only has the end of each of the five intervals set to 23:59:59. Copying Monday's filled intervals onto Sunday would therefore give Sunday weekday hours, and copying Sunday onto Monday would lose the defaults. For this kind I set the kind on the target and fill it by its own index.

That calls for the fill to work on any day, not just the current one. I move its body into FillDefaultTimes, which takes the day and the index, and let SetWeekWorkingTime keep its two checks and pass _currentDayWorkingTimes with _currentDayWorkingTimesIndex. The bounds, the early return and the five end times stay as they are, so an existing caller of SetWeekWorkingTime gets the same result. The alternative, temporarily changing the current day and index for each target, would fire notifications and retarget the editor along the way.

Take a Monday of kind SpecificTimes with one interval from 6:00 to 14:00, while Wednesday is nonworking. Under the present lines SetWeekWorkingTime sees a kind other than UseDefaultTimes and leaves everything alone, and Wednesday stays nonworking until the user edits it. With the weekday command, Tuesday through Friday each receive Monday's times through CopyTo and become SpecificTimes, while indexes 0 and 6 are skipped. The whole-week command gives Saturday and Sunday the same treatment.

Now take Monday on UseDefaultTimes and the whole-week command. Wednesday is index 3, so it receives the view's default working times. Sunday is index 0, so its five intervals end at 23:59:59 and their start times stay whatever they were. That is exactly what SetWeekWorkingTime does today to a current day with those indexes, so the copied days do not acquire a state that the editor could not already produce.

Invalid input deserves a stop before anything is written. If the current day is of kind SpecificTimes, its hours may overlap or be reversed, and copying them would turn one bad day into five or seven. The week editor already has CheckWorkingTimes, so I call it first and leave every day untouched when it fails. It probably tells the user what is wrong, as it is the validation the dialog uses when saving; that is worth confirming. The other two kinds do not depend on typed hours, so they skip the check.

The commands must not be usable without a day. They start disabled in the constructor, and the CurrentDayWorkingTimes setter enables them whenever the new value is not null. The method still returns early if either the week or the day is null, because the selected week can probably be cleared slightly before the current day follows. The source day is recognised by reference and skipped, so it is never copied onto itself.

After copying, the targets are the same objects as before with new contents. I therefore raise no notification for the list of days: re-reading it would probably move the selection back to Sunday, which would be irritating when the user has just worked on Monday. The preview is different, because its header and intervals are stored strings built by ChangeText. If the previewed date is one of the targets, those strings are stale, so I run ChangeText once at the end. The comment there that credits SetWeekWorkingTime with the default fill has to name FillDefaultTimes instead.

What this does not do is put buttons in the dialog. The view has to bind CopyDayToWorkdaysCommand and CopyDayToWeekCommand separately, and until it does nothing changes for a user. Nothing reaches the project early either, as far as I can tell, since the copy only writes to the week being edited; the dialog's own save step should still decide whether it is kept.

A test should pin down the targets first: from a specific Monday, the weekday command changes indexes 2 through 5 and leaves 0 and 6 alone, and the whole-week command changes those as well. A second case starts from a default Monday and checks that Wednesday gets the default times while Sunday keeps its start times and ends at 23:59:59. A third uses hours that fail CheckWorkingTimes and expects no day to change. The last previews a Wednesday, copies from Monday and expects the interval text to follow, provided no exception covers that date.

@@ -35,14 +35,16 @@
 internal class CalendarEditorViewModel : EditorViewModelBase
 {
 	/// <summary>
-	/// The constructor creates all eleven commands once. The move commands' IsEnabled is recomputed
-	/// in SelectedWorkWeek and SelectedCalendarException, and the manage command's in
-	/// UpdataCalendars.
+	/// The constructor creates all thirteen commands once. The move commands' IsEnabled is
+	/// recomputed in SelectedWorkWeek and SelectedCalendarException, the two copy commands' in
+	/// CurrentDayWorkingTimes, and the manage command's in UpdataCalendars.
 	/// </summary>
 	private RelayCommand _moveWorkWeekUpCommand;
 	private RelayCommand _moveWorkWeekDownCommand;
 	private RelayCommand _addWorkWeekCommand;
 	private RelayCommand _removeWorkWeekCommand;
+	private RelayCommand _copyDayToWorkdaysCommand;
+	private RelayCommand _copyDayToWeekCommand;
 	private RelayCommand _moveCalendarExceptionUpCommand;
 	private RelayCommand _moveCalendarExceptionDownCommand;
 	private RelayCommand _addCalendarExceptionCommand;
@@ -105,6 +107,15 @@
 	public RelayCommand MoveWorkWeekDownCommand { get { return _moveWorkWeekDownCommand; } }
 	public RelayCommand AddWorkWeekCommand { get { return _addWorkWeekCommand; } }
 	public RelayCommand RemoveWorkWeekCommand { get { return _removeWorkWeekCommand; } }
+	/// <summary>
+	/// Copies the current day's kind and times to the other days from Monday through Friday of the
+	/// selected work week.
+	/// </summary>
+	public RelayCommand CopyDayToWorkdaysCommand { get { return _copyDayToWorkdaysCommand; } }
+	/// <summary>
+	/// Copies the current day's kind and times to all other days of the selected work week.
+	/// </summary>
+	public RelayCommand CopyDayToWeekCommand { get { return _copyDayToWeekCommand; } }
 	public RelayCommand MoveCalendarExceptionUpCommand { get { return _moveCalendarExceptionUpCommand; } }
 	public RelayCommand MoveCalendarExceptionDownCommand { get { return _moveCalendarExceptionDownCommand; } }
 	public RelayCommand AddCalendarExceptionCommand { get { return _addCalendarExceptionCommand; } }
@@ -509,6 +520,10 @@
 			{
 				_workWeekWorkingTimeEditor.WorkingTimes = _currentDayWorkingTimes;
 			}
+			// The copy commands need a day to copy from.
+			bool hasDay = _currentDayWorkingTimes != null;
+			_copyDayToWorkdaysCommand.IsEnabled = hasDay;
+			_copyDayToWeekCommand.IsEnabled = hasDay;
 			OnPropertyChanged("CurrentDayWorkingTimes");
 			OnPropertyChanged("UseDefaultWorkingTimes");
 			OnPropertyChanged("NonworkingWeekTimes");
@@ -726,6 +741,11 @@
 		_moveWorkWeekDownCommand = new RelayCommand(MoveWorkWeekDown);
 		_addWorkWeekCommand = new RelayCommand(AddWorkWeek);
 		_removeWorkWeekCommand = new RelayCommand(RemoveWorkWeek);
+		// No day is current yet. The CurrentDayWorkingTimes setter enables both copy commands.
+		_copyDayToWorkdaysCommand = new RelayCommand(CopyDayToWorkdays);
+		_copyDayToWorkdaysCommand.IsEnabled = false;
+		_copyDayToWeekCommand = new RelayCommand(CopyDayToWeek);
+		_copyDayToWeekCommand.IsEnabled = false;
 		_moveCalendarExceptionUpCommand = new RelayCommand(MoveCalendarExceptionUp);
 		_moveCalendarExceptionDownCommand = new RelayCommand(MoveCalendarExceptionDown);
 		_addCalendarExceptionCommand = new RelayCommand(AddCalendarException);
@@ -843,7 +863,7 @@
 				: string.Format(C1Localizer.GetString("WorkingTimeDialog", "Text_NonworkingTimesHeader", "{0:D} is nonworking."), _selectedDay.ToLongDateString());
 
 			// The intervals come from the week's own entry even for UseDefaultTimes, where
-			// SetWeekWorkingTime may have filled them from the defaults.
+			// FillDefaultTimes may have filled them from the defaults.
 			IntervalOne = isWorking ? (workings.Interval_1.Empty ? null : workings.Interval_1.From.ToShortTimeString() + "-" + workings.Interval_1.To.ToShortTimeString()) : null;
 			IntervalTwo = isWorking ? (workings.Interval_2.Empty ? null : workings.Interval_2.From.ToShortTimeString() + "-" + workings.Interval_2.To.ToShortTimeString()) : null;
 			IntervalThree = isWorking ? (workings.Interval_3.Empty ? null : workings.Interval_3.From.ToShortTimeString() + "-" + workings.Interval_3.To.ToShortTimeString()) : null;
@@ -864,10 +884,8 @@
 	}
 
 	/// <summary>
-	/// Acts only on a day of kind UseDefaultTimes. For index 1 through 5, the view's
-	/// DefaultWorkingTimes are copied into the day. For any other index, such as 0 or 6, only the
-	/// end time of each of the five intervals is set to 23:59:59, with the year-1 date used just to
-	/// hold the time.
+	/// Acts only when the current day is of kind UseDefaultTimes, and fills it according to the
+	/// index last set through CurrentDayWorkingTimesIndex.
 	/// </summary>
 	private void SetWeekWorkingTime()
 	{
@@ -875,18 +893,28 @@
 		{
 			if (_currentDayWorkingTimes.DayTimesKind.Equals(DayTimesKind.UseDefaultTimes))
 			{
-				if (_currentDayWorkingTimesIndex > 0 && _currentDayWorkingTimesIndex < 6)
-				{
-					_ganttView.DefaultWorkingTimes.CopyTo(_currentDayWorkingTimes);
-					return;
-				}
-				_currentDayWorkingTimes.Interval_1.To = new DateTime(1, 1, 1, 23, 59, 59);
-				_currentDayWorkingTimes.Interval_2.To = new DateTime(1, 1, 1, 23, 59, 59);
-				_currentDayWorkingTimes.Interval_3.To = new DateTime(1, 1, 1, 23, 59, 59);
-				_currentDayWorkingTimes.Interval_4.To = new DateTime(1, 1, 1, 23, 59, 59);
-				_currentDayWorkingTimes.Interval_5.To = new DateTime(1, 1, 1, 23, 59, 59);
-			}
-		}
+				FillDefaultTimes(_currentDayWorkingTimes, _currentDayWorkingTimesIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// For index 1 through 5, the view's DefaultWorkingTimes are copied into the day. For any other
+	/// index, such as 0 or 6, only the end time of each of the five intervals is set to 23:59:59,
+	/// with the year-1 date used just to hold the time.
+	/// </summary>
+	private void FillDefaultTimes(DayWorkingTimes dayWorkingTimes, int dayIndex)
+	{
+		if (dayIndex > 0 && dayIndex < 6)
+		{
+			_ganttView.DefaultWorkingTimes.CopyTo(dayWorkingTimes);
+			return;
+		}
+		dayWorkingTimes.Interval_1.To = new DateTime(1, 1, 1, 23, 59, 59);
+		dayWorkingTimes.Interval_2.To = new DateTime(1, 1, 1, 23, 59, 59);
+		dayWorkingTimes.Interval_3.To = new DateTime(1, 1, 1, 23, 59, 59);
+		dayWorkingTimes.Interval_4.To = new DateTime(1, 1, 1, 23, 59, 59);
+		dayWorkingTimes.Interval_5.To = new DateTime(1, 1, 1, 23, 59, 59);
 	}
 
 	/// <summary>
@@ -1093,6 +1121,72 @@
 		OnPropertyChanged("CurrentWorkWeeks");
 	}
 
+	/// <summary>
+	/// Copies the current day to the other days of the selected week, limited to Monday through
+	/// Friday when workdaysOnly is true. Nothing is copied when the current day's specific times
+	/// fail the editor's check. The days are changed in place, so the current day stays selected.
+	/// </summary>
+	private void CopyCurrentDay(bool workdaysOnly)
+	{
+		if (_currentWorkWeek == null || _currentDayWorkingTimes == null)
+		{
+			return;
+		}
+
+		DayWorkingTimes source = _currentDayWorkingTimes;
+		if (source.DayTimesKind == DayTimesKind.SpecificTimes
+			&& _workWeekWorkingTimeEditor != null && !_workWeekWorkingTimeEditor.CheckWorkingTimes())
+		{
+			return;
+		}
+
+		// Sunday is index 0 and Saturday is index 6, as FillDefaultTimes expects.
+		DayWorkingTimes[] days = new DayWorkingTimes[]
+		{
+			_currentWorkWeek.SundayTimes,
+			_currentWorkWeek.MondayTimes,
+			_currentWorkWeek.TuesdayTimes,
+			_currentWorkWeek.WednesdayTimes,
+			_currentWorkWeek.ThursdayTimes,
+			_currentWorkWeek.FridayTimes,
+			_currentWorkWeek.SaturdayTimes
+		};
+		for (int i = 0; i < days.Length; i++)
+		{
+			bool isWorkday = i > 0 && i < 6;
+			if (ReferenceEquals(days[i], source) || (workdaysOnly && !isWorkday))
+			{
+				continue;
+			}
+
+			if (source.DayTimesKind == DayTimesKind.UseDefaultTimes)
+			{
+				// Default times differ between workdays and the weekend, so each day is filled by
+				// its own index instead of taking the source's intervals.
+				days[i].DayTimesKind = DayTimesKind.UseDefaultTimes;
+				FillDefaultTimes(days[i], i);
+			}
+			else
+			{
+				source.CopyTo(days[i]);
+				days[i].DayTimesKind = source.DayTimesKind;
+			}
+		}
+
+		// The previewed date may fall on one of the changed days.
+		ChangeText();
+	}
+
+	private void CopyDayToWorkdays()
+	{
+		CopyCurrentDay(true);
+	}
+
+	private void CopyDayToWeek()
+	{
+		CopyCurrentDay(false);
+	}
+
 	private void RemoveWorkWeek()
 	{
 		// Selection falls back to the previous item. Removing index 2 selects the item now at 1,
